The level window only decides between Spin and Play once, when it first starts. It never looks at that choice again when it is reopened for another country. The owned-country count that unlocks Spin is read only at that first moment. After a spin, the Spin label is left as dots at font size 150. Each Play tap adds another start-game callback to the loading panel.

The window should set up its buttons correctly every time it opens, from the player's current countries. A spin that has been paid for must never cost a second life before it is played. A Play tap must start the campaign exactly once.

Right now the choice between Spin and Play is made once, in `Start`. It reads `PlayerProfile.getInstance().GetMyCountries().Count` and compares it with the literal 5. If the count is at least 5, it turns Spin on, turns Play off and calls `panelLottery.Enable()`. If not, it leaves the buttons as they are. The scene builder creates Spin inactive and Play active, so that is the default. After that, nothing looks at the count again. `Show(countryName)` sets the title, the font size and the stars, then slides the window in. It never touches the buttons.

This has several results. The window can be closed and reopened for another country while the world scene stays loaded, because `SceneWorld` just calls `levelWindow.Show(selectedCountry)` again. Each time it shows whatever button state the last visit left behind. If the number of owned countries reaches five during that time, Spin still never appears until the scene is rebuilt. Take a player with 4 countries when `Start` runs who later owns a fifth. Today they keep seeing Play on every open. With the new code, the next `Show` sees a count of 5, enables the lottery panel once and puts Spin up.

The spin path also leaves residue. `ClickedSpin` sets the label's font size to 150 and starts `AnimateWaitingText`, which replaces the label with dots. The completion lambda in `Start` cancels the invoke and swaps the buttons. It never restores the text or the size, and it never makes Spin interactable again. So any later display of the Spin button would show something like ".." in a 150-point font on a dead button.

`ClickedPlay` subscribes a new lambda to `panelLoading.OnShowComplete` on every call and never removes it. Play is made non-interactable right away, and the comment says this prevents queued callbacks. That only holds while the button is the only way in. The test harness drives the window with commands such as "click LevelWindow.ClickedPlay", which call the method directly. Two such calls leave two lambdas, so `StartGame(GameMode.CAMPAIGN)` runs twice when the loading panel finishes. Nothing ever sets Play back to interactable either. A window reopened after an aborted start would offer a Play button that does nothing.

I want one place that works out the correct button state from the current facts. It should run from both `Start` and `Show`. I'll call it `RefreshButtons`. It reads the owned-country count against a named constant, `COUNTRIES_FOR_SPIN`, set to 5, so the threshold is written once. If Spin is on offer and the lottery has not been enabled yet, it calls `panelLottery.Enable()` and records that in `lotteryEnabled`. I do this because I don't know if `Enable` is safe to call twice. The original code called it at most once per window, and I keep it that way. Then it picks exactly one of the two buttons to show, makes both interactable and restores the Spin label.

The tricky part is deciding what "correct" means after a spin. A completed spin has already spent a life through `DecrementLife`, reset boosts and cleared ability upgrades. The lottery has then handed out its result. If reopening the window just looked at the count, it would put Spin back up. The player would then have to pay again before they could use what they already paid for. So I track `spinPaid`. It becomes true when the spin completes and goes back to false only when the campaign actually starts. While it is set, the window keeps offering Play, even if the player switches countries. That matches what the completion handler does today, where Play is shown once the spin finishes.

A spin that is still running is a separate case. If the window is somehow shown again mid-spin, `RefreshButtons` must not touch the buttons or the label. Otherwise it would bring back an interactable Spin while the dots are still cycling. A `spinning` flag covers this. `ClickedSpin` sets it only once a life has actually been spent, and the completion handler clears it. `RefreshButtons` still enables the lottery in that case but then returns early. The same flag also lets `ClickedSpin` return at once if it is called again during a spin. Today a second direct call would take another life and call `panelLottery.Spin()` a second time. With the guard, it does nothing and does not even play the pop sound. That is the rule the task asks for: one life per spin.

To restore the label, I need its original text and font size. `Awake` would be the obvious place to save them, but it is unsafe here. The builder adds the component before it assigns `buttonSpin`, so the reference can still be null when `Awake` runs. At that point the button is also usually inactive, and `GetComponentInChildren` without the include-inactive flag cannot be relied on to find the label. So I save the `Text` reference, its text and its size the first time a spin actually starts. Inside `ClickedSpin` the label is already being fetched, because `spinningText` exists there and the button is on screen. Restoring then uses the saved reference, which works even when the button is later hidden. If no spin has ever happened, there is nothing to restore and `RestoreSpinLabel` simply returns.

I'll replace the anonymous completion lambda with a named `HandleSpinComplete`. It cancels the animation, clears `spinning`, sets `spinPaid`, restores the label, puts Spin back to interactable while hiding it, and shows an interactable Play. From the player's point of view the visible result is the same as today: Spin disappears and Play appears. The difference is that nothing stale is left behind. A named method also reads better now that it does more than three things.

For Play, I'll move the lambda into a named `StartCampaign` method. `ClickedPlay` removes it before adding it, so there is never more than one subscription however many times it is called. `StartCampaign` also removes itself when it runs, so the loading panel does not keep a reference that would fire on a later, unrelated `Show`. Removing a handler during its own call is safe, because the delegate list being called is a snapshot. It then clears `spinPaid` and calls `StartGame(GameMode.CAMPAIGN)`. Take a sequence of two direct `ClickedPlay` calls. Today that gives two `StartGame` calls when the loading panel finishes. With the new code it gives one. I still disable Play on tap for visual feedback, and the comment there is updated to say the subscription itself is kept single.

Rather than flipping the buttons only for five or more countries, `Start` now calls `RefreshButtons` and subscribes `HandleSpinComplete`. For a player with fewer than five countries it sets Spin inactive and Play active, which matches the builder's defaults. For five or more it does what the old branch did. `Show` calls `RefreshButtons` right after setting `onScreen`. If `Show` happens to run before `Start`, the second call just computes the same state again, so the order doesn't matter. `Show` still skips everything when `onScreen` is already true, as before.

The header comment describes the old one-time check and the swap back to Play, so it needs updating. It should now say that the choice is re-evaluated on every show, that a paid spin keeps Play up until the game starts, and that Play starts the campaign only once.

Tests should cover several cases. A window shown with four owned countries, and shown again after a fifth is added, should show Play first and Spin second. Calling `ClickedSpin` twice in a row should spend exactly one life. After the spin completes, reopening the window for a different country should show Play, not Spin. The Spin label should read its original text at its original size once the spin has finished. Calling `ClickedPlay` twice should start the campaign once. The existing world and challenge flows, which show a country and click Play, should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Window for a chosen country: it shows the country name and earned stars, and offers either Play
- * or a power-up Spin. With five or more owned countries, Spin replaces Play and the lottery panel
- * is enabled. ClickedSpin spends a life, clears boosts and upgrades, animates dots on the Spin
- * button and starts the panel spin. When the spin completes, Play is swapped back in. ClickedPlay
- * records the country and starts the campaign once the loading panel has finished showing.
+ * or a power-up Spin. Every time the window is shown, the buttons are chosen again: with five or
+ * more owned countries, Spin replaces Play and the lottery panel is enabled (once). ClickedSpin
+ * spends a single life per spin, clears boosts and upgrades, animates dots on the Spin button and
+ * starts the panel spin. When the spin completes, the Spin label is restored and Play is swapped
+ * back in; Play stays up until the game starts, so a paid spin is never charged again. ClickedPlay
+ * records the country and starts the campaign exactly once when the loading panel has finished showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 
 	private List<Star> stars = new List<Star>();
 
+	// Owned countries needed before Spin is offered instead of Play.
+	private const int COUNTRIES_FOR_SPIN = 5;
+
+	private Text spinText;
+	private string spinLabel;
+	private int spinFontSize;
+	private bool lotteryEnabled = false;
+	private bool spinning = false;
+	private bool spinPaid = false;
+
 	// Use this for initialization
 	void Awake () {
 		foreach (Star star in GetComponentsInChildren<Star>()) {
@@ -30,18 +42,53 @@
 	}
 
 	void Start() {
+		RefreshButtons();
+		panelLottery.OnSpinComplete += HandleSpinComplete;
+	}
+
+	/// <summary>
+	/// Puts Spin or Play on screen for the current number of owned countries. While a spin is
+	/// running nothing is touched, and once a spin has been paid for Play stays up until the
+	/// game starts, so a life is never charged twice for one spin.
+	/// </summary>
+	private void RefreshButtons() {
 		// Spin is offered instead of Play only from five owned countries upward.
-		if (PlayerProfile.getInstance().GetMyCountries().Count >= 5) {
-			buttonSpin.gameObject.SetActive(true);
-			buttonPlay.gameObject.SetActive(false);
+		bool offerSpin = PlayerProfile.getInstance().GetMyCountries().Count >= COUNTRIES_FOR_SPIN;
+		if (offerSpin && !lotteryEnabled) {
+			lotteryEnabled = true;
 			panelLottery.Enable();
-		} 
-		panelLottery.OnSpinComplete += () =>
-		{
-			CancelInvoke("AnimateWaitingText");
-			buttonSpin.gameObject.SetActive(false);
-			buttonPlay.gameObject.SetActive(true);
-		};
+		}
+		if (spinning) {
+			return;
+		}
+		bool showSpin = offerSpin && !spinPaid;
+		buttonSpin.gameObject.SetActive(showSpin);
+		buttonPlay.gameObject.SetActive(!showSpin);
+		buttonSpin.interactable = true;
+		buttonPlay.interactable = true;
+		RestoreSpinLabel();
+	}
+
+	private void HandleSpinComplete() {
+		CancelInvoke("AnimateWaitingText");
+		spinning = false;
+		spinPaid = true;
+		RestoreSpinLabel();
+		buttonSpin.interactable = true;
+		buttonSpin.gameObject.SetActive(false);
+		buttonPlay.gameObject.SetActive(true);
+		buttonPlay.interactable = true;
+	}
+
+	/// <summary>
+	/// Puts back the Spin label text and size that were there before the first spin started.
+	/// </summary>
+	private void RestoreSpinLabel() {
+		if (spinText == null) {
+			return;
+		}
+		spinText.text = spinLabel;
+		spinText.fontSize = spinFontSize;
 	}
 
 	/// <summary>
@@ -58,6 +105,10 @@
 	}
 
 	public void ClickedSpin() {
+		// A spin that is still running must not spend another life.
+		if (spinning) {
+			return;
+		}
 		SoundManager.getInstance().PlayPop();
 		// If no life can be spent, nothing is reset and a dialog is shown. A YesOk result opens
 		// the buy-life window.
@@ -67,6 +118,12 @@
 			PlayerProfile.getInstance().ResetBoost();
 			GameManager.getInstance().ClearAbilityUpgrades();
 			Text spinningText = buttonSpin.GetComponentInChildren<Text>();
+			if (spinText == null) {
+				spinText = spinningText;
+				spinLabel = spinningText.text;
+				spinFontSize = spinningText.fontSize;
+			}
+			spinning = true;
 			spinningText.fontSize = 150;
 			InvokeRepeating("AnimateWaitingText", 0, 0.4f);
 			panelLottery.Spin();
@@ -78,14 +135,19 @@
 
 	public void ClickedPlay() {
 		SoundManager.getInstance().PlayPop();
-		// Play is disabled right away, so repeated taps cannot queue further loading callbacks.
+		// Play is disabled right away, and the loading callback is kept to a single subscription,
+		// so repeated calls still start the campaign only once.
 		buttonPlay.interactable = false;
 		GameManager.getInstance().SetCurrentCountry (textLevel.text);
-		panelLoading.OnShowComplete += () =>
-		{
-			GameManager.getInstance().StartGame(GameMode.CAMPAIGN);
-		};
+		panelLoading.OnShowComplete -= StartCampaign;
+		panelLoading.OnShowComplete += StartCampaign;
 		panelLoading.Show();
+	}
+
+	private void StartCampaign() {
+		panelLoading.OnShowComplete -= StartCampaign;
+		spinPaid = false;
+		GameManager.getInstance().StartGame(GameMode.CAMPAIGN);
 	}
 
 	void OnDialogClose(IOSDialogResult result)
@@ -108,6 +170,7 @@
 	public void Show(string countryName) {
 		if (!onScreen) {
 			onScreen = true;
+			RefreshButtons();
 			textLevel.text = countryName;
 			// Names of 15 or more characters get the smaller 100-point font.
 			if (countryName.Length >= 15) {
